Both text typing tests spell out the same long button path and key steps to get a selected, empty 3D text onto the page, then each digs that item out of the page again. State that setup once, so a menu change needs one correction and the tests read as what they check. All existing checks must stay.

Both tests begin with the same script: click the BtnInsertText path under Main, press Mouse0, wait five frames, press Escape. The path is long and sits in two string literals, so if the insert menu is rearranged, both have to be corrected in step. Each test also fetches its item with Page.ListItems.Last(). The first does so right after inserting, while the paragraph test does so only at the end, after the dialog has been through its clicks.

I put the insertion and the lookup into one private helper, InsertSelectedText, which returns the ItemText. A shared constant for the path would remove only part of the repetition: the key steps and the lookup would still be written twice. Moving the insertion into the constructor would hide a step that the reader needs to see, and would impose it on any later test here that starts without a text. The typing itself stays in each test, because those keys are what the tests are about.

One small difference follows. The first test waits three frames after Escape, while the paragraph test goes straight on to typing H. The helper keeps the wait, so the paragraph test now gets those three frames too, and its script is split over one more Input call. I expect that to be harmless, since the first test already types after the same wait in a separate call, but it should be confirmed by running both.

The expectations do not move. In the first test a fresh text still has to hold string.Empty, and typing H and then i still has to give "Hi". In the paragraph test, typing H still has to give "H", and 12 in the spacing field still has to equal PoundToPixel(12f). There the data now comes from the item that was inserted, not from whichever item is last at the end. While the text remains the last item, both are the same object.

@@ -34,6 +34,14 @@
             get { return FileManager.Instance.CurrentFile.CurrentPage; }
         }
 
+        /// <summary>A new empty text put on the page by the insert menu; Escape ends its editing and leaves it selected.</summary>
+        private static ItemText InsertSelectedText()
+        {
+            StartedProgram.Input("click " + Main + "EditPanelMask/EditPanel/InsertMenuBar/InsertPanel/Top/InsertText/BtnInsertText", "key Mouse0", "frames 5",
+                "key Escape", "frames 3");
+            return (ItemText)Page.ListItems.Last();
+        }
+
         /// <summary>
         /// A key typed while a text is selected (not edited) starts its editing and goes in at the end (ListenTextKeyboard's
         /// OnGUI); Escape ends the editing and the text keeps the keys. Keys typed while the text is edited reach its input only
@@ -43,9 +51,7 @@
         [Fact]
         public void KeysTypedOnASelectedTextGoIntoItsText()
         {
-            StartedProgram.Input("click " + Main + "EditPanelMask/EditPanel/InsertMenuBar/InsertPanel/Top/InsertText/BtnInsertText", "key Mouse0", "frames 5",
-                "key Escape", "frames 3");
-            var text = (ItemText)Page.ListItems.Last();
+            var text = InsertSelectedText();
             Assert.Equal(string.Empty, ((ItemDataText)text.Data).Text);
 
             StartedProgram.Input("type \"\" H", "key Escape", "type \"\" i", "key Escape", "frames 3");
@@ -57,12 +63,12 @@
         public void TheParagraphSpacingSetInDlgParagraphReachesTheTypedText()
         {
             const string Spacing = "Canvas/DlgParagraph(Clone)/Container/SetupPanel/Spacing/Options/Option0/InputField";
-            StartedProgram.Input("click " + Main + "EditPanelMask/EditPanel/InsertMenuBar/InsertPanel/Top/InsertText/BtnInsertText", "key Mouse0", "frames 5",
-                "key Escape", "type \"\" H", "key Escape", "click " + Main + "ToggleMenuPanel/FormatToggle", "frames 3");
+            var text = InsertSelectedText();
+            StartedProgram.Input("type \"\" H", "key Escape", "click " + Main + "ToggleMenuPanel/FormatToggle", "frames 3");
             StartedProgram.Input("click " + ElementTestsC.PathOf("Rowspacing", "BtnRowspacing"), "frames 3",
                 "click Canvas/DlgLineSpacing(Clone)/Container/BtnPrefab(Clone)[4]", "frames 3",
                 "type " + Spacing + " 12", "key Return", "click Canvas/DlgParagraph(Clone)/Container/BottomBar/BtnOk", "frames 3");
-            var data = (ItemDataText)Page.ListItems.Last().Data;
+            var data = (ItemDataText)text.Data;
             Assert.Equal("H", data.Text);
             Assert.Equal(global::SylaTec.LO.ParagraphUnitConverter.PoundToPixel(12f), Assert.Single(data.ParagraphInfo).paragraphExtend.beforeParagraphLineSpacing);
         }
